The layout-preservation tests only check a display that grows, and only with neighbours to its right, below it, or to its left. Nothing checks a display that shrinks, a display resized to the size it already has, or a display sitting above the primary. Nothing checks a zero height either; only a zero width is covered. These are everyday cases when a preset drops a monitor to a lower resolution or when monitors are stacked vertically, so a regression there would go unnoticed. The tests should fix the expected bounds for each of these cases.

DisplayLayoutPreservation.Resize takes a list of layout entries, an id and a new width and height. It returns the recomputed entries, or null. The existing tests fix two behaviours. When PRIMARY grows from 1920×1080 to 2560×1440, RIGHT shifts from 1920..3840 to 2560..4480 and BELOW shifts from 1080..2160 to 1440..2520. When LEFT grows to 2560×1440, it keeps its right edge at 0 and grows leftward to -2560, and PRIMARY stays at the origin. An unknown id and a zero width both give null. The lookup ignores case, because "primary" finds PRIMARY.

That leaves several paths that a preset exercises all the time with no test behind them. Dropping a monitor to a lower resolution is as common as raising it. Only the growth direction is checked, so a Resize that clamps the shift to positive deltas, or that uses the absolute value of the change, would pass every current test. A monitor stacked above the primary has negative vertical coordinates. It is the vertical counterpart of LEFT, and the test that covers LEFT does not cover it. A zero height is presumably rejected the same way as a zero width, but only the width is asserted.

I want to stay inside this test file and build on the fixtures it already has rather than invent a new layout format. The four static entries are the natural fixture, so I add a fifth. ABOVE at DisplayBounds(0, -1080, 1920, 0) sits directly over PRIMARY with the same 1920×1080 size. I update the summary above the fixtures so it still describes every entry, and I update the file's header comment. That comment currently says only that the class recomputes bounds "after a resize". It should say that growing and shrinking are both covered, on any side of the primary.

For shrinking I mirror the growth test exactly. PRIMARY goes to 1280×720. The right edge moves from 1920 to 1280, a delta of -640, so RIGHT should land at 1280..3200 with its width kept. The bottom moves from 1080 to 720, a delta of -360, so BELOW should land at 720..1800. PRIMARY itself becomes (0, 0, 1280, 720). I pass "PRIMARY" in upper case this time. The lowercase lookup is already pinned elsewhere, and the exact id is the more ordinary call.

The no-op case guards against a different class of mistake. An off-by-one, or a normalisation step that moves things even when nothing changed, would show up only here. I resize PRIMARY to its current 1920×1080 in a layout that holds all five entries: LEFT, ABOVE, PRIMARY, RIGHT and BELOW. I then assert that the bounds come back exactly as given, in input order. Comparing against the fixtures' own Bounds properties keeps the expectation honest, because no literal can drift from the fixture it is meant to equal.

The ABOVE case is the part that needs the most care. Under the present tests, the LEFT resize is described as moving the layout back to the origin. That suggests Resize anchors on the primary, or renormalises around it, after applying the change. Suppose it grows ABOVE from its top-left corner. ABOVE would then become (0, -1080, 2560, 360), and the displays under its old bottom edge would move down by 360. Bringing PRIMARY back to the origin then shifts everything up by 360. Either way ABOVE should end at (0, -1440, 2560, 0), PRIMARY should stay at (0, 0, 1920, 1080), and BELOW should stay at (0, 1080, 1920, 2160). I pass "above" in lower case there, to show the case-insensitive lookup also holds for this entry.

I deliberately leave RIGHT and LEFT out of the ABOVE layout. RIGHT's vertical span is 0..1080 and ABOVE's is -1080..0, so they only touch at an edge. Whether Resize treats a touching display as "to the right of" the resized one is a separate question I do not want this test to settle by accident. The growth test already shows that BELOW is not moved sideways when PRIMARY widens. That hints the shift is restricted to displays that share a span with the resized one, but I would rather not lean on it.

For the null cases I extend the left-of-primary test, which already asserts the unknown id and the zero width. Next to them I add Resize([Primary], "PRIMARY", 800, 0) expecting null. I reword its comment to list an unknown id, a zero width and a zero height. This keeps the invalid-size checks together instead of scattering them across tests.

Nothing else in the file changes. The topology resolver tests, the display-mode validation theory and the signature test are untouched. All existing assertions stay exactly as they are. The new collection expressions follow the existing pattern: bare new(...) for the leading elements and an explicit new DisplayBounds(...) for the last, which gives the compiler the element type. The comments use the same "left..right" and "top..bottom" notation as the growth test.

What these tests pin down is symmetry. Resize must apply negative deltas as faithfully as positive ones. It must leave a layout alone when the size does not change. It must keep the primary at the origin when the resized display lies above it, just as it does when it lies to the left. And it must reject a zero height as it rejects a zero width.

@@ -2,8 +2,9 @@
  * Tests how presets become display changes. PresetTopologyResolver builds enable and disable
  * lists, issues, and a preset without topology assignments. PresetDisplayModeValidation rejects
  * resolution and refresh pairs a monitor cannot run. DisplayLayoutPreservation recomputes display
- * bounds after a resize, and TopologySignature builds one key from a set of display ids. On builds
- * a display target and With builds a preset named "desk".
+ * bounds after a display grows or shrinks, on any side of the primary, and TopologySignature
+ * builds one key from a set of display ids. On builds a display target and With builds a preset
+ * named "desk".
  */
 using PrideRen.Core.Models;
 using PrideRen.Core.Services;
@@ -118,9 +119,10 @@
 
     /// <summary>
     /// Bounds read as left, top, right, bottom: PRIMARY sits at the origin, LEFT and RIGHT are
-    /// beside it, BELOW is under it, each 1920×1080.
+    /// beside it, ABOVE is over it and BELOW is under it, each 1920×1080.
     /// </summary>
     private static readonly DisplayLayoutEntry Left = new("LEFT", new DisplayBounds(-1920, 0, 0, 1080));
+    private static readonly DisplayLayoutEntry Above = new("ABOVE", new DisplayBounds(0, -1080, 1920, 0));
     private static readonly DisplayLayoutEntry Primary = new("PRIMARY", new DisplayBounds(0, 0, 1920, 1080));
     private static readonly DisplayLayoutEntry Right = new("RIGHT", new DisplayBounds(1920, 0, 3840, 1080));
     private static readonly DisplayLayoutEntry Below = new("BELOW", new DisplayBounds(0, 1080, 1920, 2160));
@@ -138,15 +140,52 @@
     }
 
     [Fact]
+    public void Shrinking_a_display_pulls_the_displays_right_of_and_below_it_back()
+    {
+        // PRIMARY's right edge moves from 1920 to 1280, so RIGHT shifts back 640 to 1280..3200.
+        // Its bottom moves from 1080 to 720, so BELOW shifts back 360 to 720..1800. Sizes stay
+        // the same.
+        var layout = DisplayLayoutPreservation.Resize([Primary, Right, Below], "PRIMARY", 1280, 720)!;
+
+        Assert.Equal(
+            [new(0, 0, 1280, 720), new(1280, 0, 3200, 1080), new DisplayBounds(0, 720, 1920, 1800)],
+            layout.Select(entry => entry.Bounds));
+    }
+
+    [Fact]
+    public void Resizing_a_display_to_its_current_size_leaves_the_layout_unchanged()
+    {
+        // PRIMARY keeps 1920×1080, so every display on every side comes back as given.
+        var layout = DisplayLayoutPreservation.Resize([Left, Above, Primary, Right, Below], "PRIMARY", 1920, 1080)!;
+
+        Assert.Equal(
+            [Left.Bounds, Above.Bounds, Primary.Bounds, Right.Bounds, Below.Bounds],
+            layout.Select(entry => entry.Bounds));
+    }
+
+    [Fact]
     public void Resizing_a_display_left_of_the_primary_moves_the_layout_back_to_the_origin()
     {
         // LEFT keeps its right edge at 0 and grows leftward to -2560, so PRIMARY stays at the
-        // origin. An unknown id or a zero width gives null.
+        // origin. An unknown id, a zero width or a zero height gives null.
         var layout = DisplayLayoutPreservation.Resize([Left, Primary], "LEFT", 2560, 1440)!;
 
         Assert.Equal([new(-2560, 0, 0, 1440), new DisplayBounds(0, 0, 1920, 1080)], layout.Select(entry => entry.Bounds));
         Assert.Null(DisplayLayoutPreservation.Resize([Primary], "missing", 800, 600));
         Assert.Null(DisplayLayoutPreservation.Resize([Primary], "PRIMARY", 0, 600));
+        Assert.Null(DisplayLayoutPreservation.Resize([Primary], "PRIMARY", 800, 0));
+    }
+
+    [Fact]
+    public void Resizing_a_display_above_the_primary_grows_it_upward()
+    {
+        // ABOVE keeps its bottom edge at 0 and grows upward to -1440, so PRIMARY stays at the
+        // origin and BELOW stays under it at 1080..2160.
+        var layout = DisplayLayoutPreservation.Resize([Above, Primary, Below], "above", 2560, 1440)!;
+
+        Assert.Equal(
+            [new(0, -1440, 2560, 0), new(0, 0, 1920, 1080), new DisplayBounds(0, 1080, 1920, 2160)],
+            layout.Select(entry => entry.Bounds));
     }
 
     [Fact]
